When the first download source fails and a fallback source supplies the data, the progress counters that DataSet_Friend hands back are wrong. The total and the current count either keep the caller's starting values or keep whatever the failed first source set before it broke. They never describe the file that was actually merged.

Whichever source succeeds should report its own line total and line count, measured from the values the caller passed in. Leftovers from a failed attempt must not be mixed in. The caller drives its progress display from these two numbers, so a fallback run currently shows nonsense.

DataSet_Friend tries three private sources in turn. Only DataSet_Friend_01 receives nowCount. After parsing, it sets dlcsLength to dataCsvs.Count + 1 and adds one to nowCount for every parsed line, header included. DataSet_Friend_02 and DataSet_Friend_03 take dlcsLength by ref but never assign it, and they never see nowCount at all. The comment on DataSet_Friend_02 says so outright: it leaves dlcsLength and nowCount unchanged. The main form passes iFriendCnt and iTMD into these two parameters, and they are almost certainly its progress total and position.

This goes wrong in two ways. If the first source fails before parsing, for example because the connection cannot be made, the counters still hold the caller's starting values after a fallback succeeds. If the first source fails partway through the merge loop, for example on a line with fewer than 15 fields, it has already overwritten dlcsLength with its own file's total and advanced nowCount for the lines it reached. The fallback then merges a different file while those stale numbers stay behind.

Take a caller that passes 0 and 0, with the first source unreachable and the second returning a header and 2 data lines. Today the call returns true with dlcsLength 0 and nowCount 0. After the fix it returns dlcsLength 4 and nowCount 3, which is what the first source would report for the same file. For a second case, suppose the first source parses a header and 4 data lines, so it sets dlcsLength to 6, and then throws on the third line after nowCount has reached 3. The second source then succeeds with a header and 2 lines. Today the result is 6 and 3. After the fix it is 4 and 3.

The fix has two parts. The fallback sources have to maintain the counters in the same way as the first source, and each attempt has to start from the caller's values instead of continuing from a failed one. I give DataSet_Friend_02 and DataSet_Friend_03 a ref nowCount parameter. Each sets dlcsLength = dataCsvs.Count + 1 right after CsvTextToArrayList and increments nowCount at the top of its loop, before the title-row check, exactly as DataSet_Friend_01 does. In DataSet_Friend I save dlcsLength and nowCount before the first attempt and restore both before each fallback. Both methods are private, so changing their signatures affects nothing outside the class. The public DataSet_Friend keeps its signature, and the main form and the test still compile unchanged.

I thought about resetting the counters inside each source instead. A source cannot know what the caller's starting value was once an earlier source has already changed it, so the snapshot has to live in the dispatcher. I also thought about fixing the numbers afterwards in DataSet_Friend, by computing nowCount from dlcsLength after a fallback succeeds. That would only be right when every line is reached. It would also tie the count to the total in a way the first source does not, so keeping the counting inside each loop is the honest version.

Timing stays as it is. Only the first source owns a StopWatcher, and nothing suggests the fallbacks should be timed. Merged rows are also untouched: rows left by a failed source still stay in the table, as the header comment says. This task is only about the counters. When all three sources fail, the counters end up holding whatever the third source reached, measured from the caller's values. That matches what the first source already leaves when it fails alone, and the return value stays false, which the existing test still asserts.

Two comments become false and need mending. The file header says only the first source sets the progress counters, and it should now say that every source sets them from the caller's values while only the first times its steps. The comment in DataSet_Friend_02 about leaving the counters unchanged has to say that they are set the same way as in the first source. The comment in DataSet_Friend_03 only says it repeats the second source's steps, and that stays true.

A test should make the first source fail and a later one succeed, then check that dlcsLength equals the parsed line count plus one and that nowCount equals the starting count plus the parsed line count. A second test should show that a partial failure in the first source leaves no trace in either number.

@@ -4,8 +4,8 @@
  * table row on 年月日, 催地 and R. DataSet_Friend tries three sources in order and stops at the first
  * one that returns true; each source builds its URL, user and password from resource strings
  * through m_cr. A source that fails partway leaves the rows it already merged in the table, and
- * the next source merges on top of them. Only the first source sets the progress counters and
- * times its steps.
+ * the next source merges on top of them. Every source sets the progress counters for the file it
+ * reads, starting again from the caller's values, but only the first source times its steps.
  */
 #region using
 using System;
@@ -61,11 +61,19 @@
             // The second source runs only when the first returns false, and the third only when
             // the second also fails. A false result means all three failed, and the dataset may
             // still hold rows merged before a failure.
+            // Each fallback starts its progress from the values the caller passed in, so a source
+            // that failed partway leaves neither its total nor its count behind.
+            int startLength = dlcsLength;
+            int startCount = nowCount;
             if (!DataSet_Friend_01(ref dataset, ref dlcsLength, ref nowCount))
             {
-                if (!DataSet_Friend_02(ref dataset, ref dlcsLength))
-                {
-                    if (!DataSet_Friend_03(ref dataset,ref dlcsLength))
+                dlcsLength = startLength;
+                nowCount = startCount;
+                if (!DataSet_Friend_02(ref dataset, ref dlcsLength, ref nowCount))
+                {
+                    dlcsLength = startLength;
+                    nowCount = startCount;
+                    if (!DataSet_Friend_03(ref dataset, ref dlcsLength, ref nowCount))
                     {
                         return false;
                     }
@@ -262,11 +270,11 @@
         /// <summary>
         /// データ取り込み
         /// </summary>
-        private bool DataSet_Friend_02(ref DataSet dataset, ref int dlcsLength)
+        private bool DataSet_Friend_02(ref DataSet dataset, ref int dlcsLength, ref int nowCount)
         {
             // Downloads, parses and merges the same way as DataSet_Friend_01, using the second set
-            // of resource strings, with no timing, and it leaves dlcsLength and nowCount
-            // unchanged.
+            // of resource strings, with no timing. It sets dlcsLength and advances nowCount in the
+            // same way as the first source.
             bool functionReturnValue = true;
             string url = string.Empty;
             int i = 0;
@@ -310,9 +318,13 @@
                 }
                 string fileText = Encoding.GetEncoding("Shift_JIS").GetString((msTest.ToArray()));
                 List<List<string>> dataCsvs = CsvTextToArrayList(fileText);
+                // The progress total is the number of parsed lines, header included, plus one.
+                dlcsLength = dataCsvs.Count + 1;
 
                 for (i = 0; i < dataCsvs.Count; i++)
                 {
+                    // Counts every line, header included, as in the first source.
+                    nowCount = nowCount + 1;
                     //タイトル行でなければ
                     if (i != 0)
                     {
@@ -414,7 +426,7 @@
         /// <summary>
         /// データ取り込み
         /// </summary>
-        private bool DataSet_Friend_03(ref DataSet dataset, ref int dlcsLength)
+        private bool DataSet_Friend_03(ref DataSet dataset, ref int dlcsLength, ref int nowCount)
         {
             // The third and last source, with the same steps as the second. A false return here
             // makes DataSet_Friend return false.
@@ -458,9 +470,13 @@
                 }
                 string fileText = Encoding.GetEncoding("Shift_JIS").GetString((msTest.ToArray()));
                 List<List<string>> dataCsvs = CsvTextToArrayList(fileText);
+                // The progress total is the number of parsed lines, header included, plus one.
+                dlcsLength = dataCsvs.Count + 1;
 
                 for (i = 0; i < dataCsvs.Count; i++)
                 {
+                    // Counts every line, header included, as in the first source.
+                    nowCount = nowCount + 1;
                     //タイトル行でなければ
                     if (i != 0)
                     {
